Revealing several Dofus together makes them all change at the same instant, because a reveal starts as soon as it is launched. Callers that drive reveals themselves, such as the tutorial, should be able to ask for a reveal to begin a given number of seconds later, so that a group can appear one after another. Reveals that ask for no wait must behave exactly as today.

RevealDofus casts the context's isoObject to DofusView and writes dofus.Type straight away, then checks Life and Revealed to decide about the reveal script. Nothing in it can postpone that first write. The tutorial drives this method directly, in one place by yielding on it and in another by handing it to StartCoroutine for an element of an array. Unity runs a started coroutine up to its first yield at once, so several reveals launched that way in one frame all change type in that frame.

A caller could wait before each launch, but then it has to hold its own flow or wrap every reveal in another coroutine. The method is already a coroutine and already public for this sort of use, so the wait belongs inside it. I add an optional delay in seconds as a last parameter, defaulting to 0f. Calls with two arguments still compile, and the wait is guarded by delay > 0f, so they do not pick up an extra frame. A separate method for delayed reveals would only repeat the type assignment and the Life and Revealed check.

The wait has to come before the type assignment, not just before the script, otherwise the view would show its type early and the stagger would be pointless. It also opens a gap in which things can change. A caller may reuse one event object and alter it for the next Dofus, so I read evt.DofusType before waiting. The context still carries whatever event it was built with, so a script that reads the event later would probably see such an alteration; callers who do that should use separate events. The view may also be destroyed in the meantime, and since DofusView is probably a Unity object, comparing it with null after the wait catches that and ends the reveal quietly. I keep this check inside the delayed branch so that the immediate path treats a missing view as it does now.

Life and Revealed are still read after the type is set, which with a delay means after the wait. That is what I want: a Dofus that drops to 0 life while waiting gets its type but no script, the same rule as for one already at 0. WaitForSeconds follows scaled game time, so a paused game holds the reveal back too, and the delay parameter's description says it is in scaled game time.

Take two living, unrevealed Dofus launched in the same frame. Today both get their type in that frame. With delays of 0f and 0.5f, the first still does, and the second keeps its old type until about half a second later. A delay of -1f counts as no wait. A test should pin down that omitting the delay sets Type on the first step of the enumerator, that a positive delay yields first with Type untouched, and that changing the event's DofusType during the wait does not alter the type applied.

@@ -2,7 +2,8 @@
  * Reveals a Dofus's type. ExecuteImmediate marks the synchronized state as revealed and stores its
  * type. The Execute coroutine passes the stored ScriptContextIsoObject to RevealDofus, which
  * updates the DofusView and plays the reveal script. RevealDofus is public and static, so it can
- * be driven without going through this executor's Execute.
+ * be driven without going through this executor's Execute. Such callers can also pass a delay, to
+ * launch several reveals together and have them appear one after another.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,11 +61,34 @@
             yield return base.Execute(evt, parent);
         }
 
-        static public IEnumerator RevealDofus(DofusRevealedEvent evt, ScriptContextIsoObject scriptContext)
+        /// <summary>
+        /// Sets the type of the Dofus held by the context, then plays its reveal script if needed.
+        /// </summary>
+        /// <param name="evt">The event giving the type to reveal.</param>
+        /// <param name="scriptContext">The context holding the DofusView.</param>
+        /// <param name="delay">
+        /// Seconds of scaled game time to wait before anything changes on the view.
+        /// Zero or less reveals at once.
+        /// </param>
+        static public IEnumerator RevealDofus(DofusRevealedEvent evt, ScriptContextIsoObject scriptContext, float delay = 0f)
         {
             // The cast assumes the context holds a DofusView and throws otherwise.
             var dofus = (DofusView)scriptContext.isoObject;
-            dofus.Type = (com.pelnerix.omg.data.DofusType)evt.DofusType;
+            // Read before waiting, so that a caller reusing the event cannot change this reveal.
+            var type = (com.pelnerix.omg.data.DofusType)evt.DofusType;
+
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // The view may have been destroyed during the wait: nothing is left to reveal.
+                if (dofus == null)
+                {
+                    yield break;
+                }
+            }
+
+            dofus.Type = type;
             // Type is set before this check, so a Dofus at 0 life or one already revealed still
             // gets its type but no reveal script. For example, Life 0 skips the script.
             if (dofus.Life > 0 && !dofus.Revealed)
